The HelloWorld routine always returns the two fixed words "Hello" and "World" as its output arguments. Anyone who hosts it and wants a different pair, for example a localized greeting or a different addressee, has to copy and edit the class. The host should be able to set both words on the instance through `Greeting` and `Target` properties. Existing behaviour must stay exactly as it is when nothing is set. Instances that were serialized before this option existed must still deserialize and keep producing "Hello" and "World".

Today RunRoutine logs every input argument and then adds two string literals to `oCallParamsAccessor.OutputArgs`, "Hello" and then "World". After that it sets `bRetVal` to true. The words are baked into the method body, so an instance carries no state about what it answers with. The only field on the class is the engine, and that field is `[NonSerialized]`. The header comment says the same thing: the outputs are always "Hello" and "World".

The class already has settable state, which is the engine supplied through SetEngine. Configuring the instance is therefore a natural next step. I give the class two string fields and expose them through public `Greeting` and `Target` properties. RunRoutine adds the property values instead of the literals. The getters fall back to "Hello" and "World" when the backing field is null. A fresh instance therefore behaves exactly as it does now, and assigning null resets a word to its default. An empty string is different: it is kept as given, because that is a deliberate choice by the caller.

I considered reading the words from the input arguments instead, for example treating the first input as the addressee. That would change the result for every caller that passes arguments today. Those calls currently get "Hello" and "World" no matter what they pass, and they must keep getting that. Configuration on the instance changes nothing for anyone who does not set it.

Serialization is the real edge case. The class is `[Serializable]`, so a host may keep serialized instances around. If I add plain serializable fields, the binary formatter expects them in the stream and would reject data written before they existed. I mark both fields `[OptionalField]`, which needs a using for `System.Runtime.Serialization`. With that attribute, old streams deserialize and leave the fields null, and the null fallback in the getters then yields the old words. I deliberately do not make them `[NonSerialized]` like the engine. The engine is runtime-only and recreated on demand by GetEngine, but the greeting words are configuration that should survive a round trip. Because the fallback lives in the getters, I need no deserialization callback to patch the fields.

Here is an example. With nothing configured and two inputs, 5 and "x", the log shows "Input Arg 0 = 5" and "Input Arg 1 = x". OutputArgs receives "Hello" and then "World", and the routine returns true. This is the same before and after the change. Suppose the host instead sets `Greeting` to "Hola" and `Target` to "Mundo". Under the present lines the same call still yields "Hello" and "World". Under the new lines it yields "Hola" and "Mundo" in that order, with the same logging and the same true result. If `Target` is then set back to null, the next call yields "Hola" and "World".

The ordering of the routine stays the same: both outputs are added before `bRetVal` becomes true. The property getters cannot throw, so the error path through the JScript exception value is untouched. The default words live in two private constants so that the getters and the header comment agree on a single source. The header comment is otherwise wrong once the outputs are configurable, so I reword it. The new wording says the outputs are the configured greeting and target, "Hello" and "World" by default.

A test should check four things. The first is that a default instance returns exactly "Hello" and "World". The second is that setting both properties changes both outputs in order. The third is that assigning null restores the default, and that an empty string is passed through unchanged. The fourth is a serialization round trip: a configured instance keeps its words after serialization and comes back with a null engine, and data serialized from the old class shape still deserializes and answers "Hello" and "World".

@@ -1,10 +1,12 @@
 /*
- * Logs each input argument of a routine call as a string, then appends the outputs "Hello" and
- * "World" and reports success. Any exception is turned into a JScript error value through the
+ * Logs each input argument of a routine call as a string, then appends the configured greeting and
+ * target as outputs ("Hello" and "World" unless set through the Greeting and Target properties)
+ * and reports success. Any exception is turned into a JScript error value through the
  * script engine. Its Message property is added to the output errors and logged, and the routine
  * returns false. The engine is created on first use unless one was supplied through SetEngine.
  */
 using System;
+using System.Runtime.Serialization;
 using LanviTra;
 using CTSHost;
 using Microsoft.JScript;
@@ -20,6 +22,37 @@
     [NonSerialized]
     private VsaEngine engine;
 
+    private const string DefaultGreeting = "Hello";
+    private const string DefaultTarget = "World";
+
+    /// <summary>
+    /// Words returned as the two output arguments. Optional so that instances serialized before
+    /// they existed still deserialize; a null field falls back to the default word.
+    /// </summary>
+    [OptionalField]
+    private string greeting;
+
+    [OptionalField]
+    private string target;
+
+    /// <summary>
+    /// First output argument. Setting null restores the default "Hello".
+    /// </summary>
+    public string Greeting
+    {
+        get { return greeting ?? DefaultGreeting; }
+        set { greeting = value; }
+    }
+
+    /// <summary>
+    /// Second output argument. Setting null restores the default "World".
+    /// </summary>
+    public string Target
+    {
+        get { return target ?? DefaultTarget; }
+        set { target = value; }
+    }
+
     public virtual bool RunRoutine(ServerContextAccessor oServerContextAccessor, SessionContextAccessor oSessionContextAccessor, CallParamsAccessor oCallParamsAccessor)
     {
         LogUtil logUtilInstance = LogUtil.Instance;
@@ -32,8 +65,8 @@
                 string s = Microsoft.JScript.Convert.ToString(oCallParamsAccessor.InputArgs[i], true);
                 logUtilInstance.LogOutput(1, 5, "Input Arg " + i + " = " + s);
             }
-            oCallParamsAccessor.OutputArgs.Add("Hello");
-            oCallParamsAccessor.OutputArgs.Add("World");
+            oCallParamsAccessor.OutputArgs.Add(Greeting);
+            oCallParamsAccessor.OutputArgs.Add(Target);
             // Reached only after both outputs are added; any exception leaves the result false.
             bRetVal = true;
         }
